When a certificate identity usage response carries both the unmet-usage message and the network identity failure in its FailureDetails, the result comes out as Success while its details say IPSecUsageNotSupportedOnDevice. That contradicts itself and hides from the caller that the certificate was not accepted for the requested usage. A network identity failure should count as success only when no other recognised failure accompanies it. With the unmet-usage message present, the result code the response arrived with should stand. Responses carrying a single recognised message must come out as today.

The processor looks for three known texts in FailureDetails and adjusts the result for each one it finds. The checks run one after another and none of them looks at what the others found. That works for a failure that names one problem, but the header comment itself says that more than one can apply to the same failure, and one of those combinations gives a result that makes no sense.

The trouble comes from the middle check. The unmet-usage check swaps the details for IPSecUsageNotSupportedOnDevice and deliberately leaves the result code and reason alone, so it relies on the incoming code to say that the operation failed. The network identity check then sets the code to Success whenever its own text is present. If both texts are there, the second check wipes out the only sign of failure that the first one left in place.

Take a response with code Failed and FailureDetails of "Selected certificate does not meet the criteria for the requested usage. NetworkIdentityFailedToSetOnDevice". Today it leaves with the details IPSecUsageNotSupportedOnDevice and the code Success. A caller that tests the code alone, as most probably do, takes the certificate usage as applied. With the change the details are the same, but the code is still Failed, because the network identity text no longer counts as success beside the usage message.

The invalid certificate data combination is different. For "NetworkIdentityFailedToSetOnDevice invalidCertData" the present code sets Success and then, in the last check, overwrites it with Failed and InvalidInput. The final answer is right, but only because that check happens to come last. I want the success condition to exclude this case as well, so that the rule reads the same for both serious messages and does not lean on the order. The end result for this input is Failed with InvalidInput both before and after, so nobody should notice that part.

I considered simply moving the network identity check to the top. That would not help: the unmet-usage check never sets a code, so the response would still leave as Success. Having the unmet-usage check force Failed would cure the symptom, but it would also overwrite whatever code a response with only that message arrives with, and the existing comment says that code is meant to stay. Working out all three matches first, and letting the success rule consult the other two, changes only the combination that is wrong.

The matches have to be taken from the captured text, because the first check replaces the collection it came from. That is already how the checks behave, so I keep the capture and evaluate the three conditions right beneath it. The message texts and the plain substring matching stay as they are. The comment over the capture and the header both describe the checks as they work today, and the header calls them independent, which stops being true, so both need new wording. I leave unrecognised text beside the network identity message alone: there is nothing here to tell whether such text is a second failure or mere context, so that case still becomes Success.

A test should pin down the combined usage and network identity case with an incoming code of Failed, asserting that the code survives and the details are still replaced. Beside it belong the network identity message alone, which must still give Success, and the usage message alone, which must keep its incoming code. A case with the network identity and invalid data messages together should expect Failed and InvalidInput, and one with all three texts should expect the same code and reason.

@@ -1,9 +1,10 @@
 /*
  * Rewrites the result of a certificate identity usage response according to text found in its
- * FailureDetails. Three independent substring checks run in turn, so more than one can apply to
+ * FailureDetails. Three substring checks run in turn, and more than one message can be present in
  * the same failure. An unmet-usage message becomes IPSecUsageNotSupportedOnDevice. A failed
- * network identity set is reported as success. Invalid certificate data becomes Failed with
- * InvalidInput and an explanatory ResultReason entry.
+ * network identity set is reported as success, but only when neither of the other two messages
+ * accompanies it, so that it never hides a certificate that was not accepted. Invalid certificate
+ * data becomes Failed with InvalidInput and an explanatory ResultReason entry.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,20 +31,27 @@
             var response = mcoResponse.McoResponses.FirstOrDefault(kvp => kvp.Key.Name.Equals(mcoName));
             if (response.Value?.ResultDetails?["FailureDetails"] != null)
             {
-                // The details are captured here, so the checks below still test the original text
-                // even after the first check replaces ResultDetails.
+                // All three messages are looked for up front, in the original text. The first check
+                // replaces ResultDetails, and the network identity check depends on the other two.
                 string failureDetails = response.Value.ResultDetails?["FailureDetails"];
-                if (failureDetails.Contains("Selected certificate does not meet the criteria for the requested usage."))
+                bool usageNotMet = failureDetails.Contains("Selected certificate does not meet the criteria for the requested usage.");
+                bool networkIdentityFailed = failureDetails.Contains("NetworkIdentityFailedToSetOnDevice");
+                bool certDataInvalid = failureDetails.Contains("invalidCertData");
+
+                if (usageNotMet)
                 {
                     // Only the details change here; the result code and reason stay as they were.
                     response.Value.ResultDetails = new NameValueCollection { { "FailureDetails", "IPSecUsageNotSupportedOnDevice" } };
                 }
-                if (failureDetails.Contains("NetworkIdentityFailedToSetOnDevice"))
+                // On its own, a failed network identity set counts as success. Next to either of the
+                // other messages it must not, because the unmet-usage check leaves the result code
+                // alone and relies on it to still show the failure.
+                if (networkIdentityFailed && !usageNotMet && !certDataInvalid)
                 {
                     // Only the code is changed, so the existing reason and details are kept.
                     response.Value.ResultCode = McoResultCode.Success;
                 }
-                if (failureDetails.Contains("invalidCertData"))
+                if (certDataInvalid)
                 {
                     response.Value.ResultCode = McoResultCode.Failed;
                     response.Value.ResultReason = McoResultReason.InvalidInput;
